UserService stores the user name at login, but it can only look up a profile when the caller supplies a name. A page that wants the signed-in user's own profile has to find that name itself. Please add GetCurrentUserAPI, taking no arguments, which returns that user's UserDTO. It should return null, without contacting the server, when no name is stored. Existing lookups stay as they are.

Login writes the user name to LocalStoreService next to the tokens, and the description at the top of the class says that refresh and logout read those values back. The lookup does not take part in that: GetUserByUserNameAPI needs a username argument. So a page that wants to show the signed-in person's own data has to get the name from the browser store, or from somewhere else, before it can ask. That puts knowledge of what login stores into the page, although this service already holds _localStoreService and owns those values. AccountManagementPage already gets the user's status through a call with no arguments, so a profile call of the same shape fits how the service is used.

I add GetCurrentUserAPI, which reads the stored name and passes it to GetUserByUserNameAPI. An alternative is to make the username parameter optional and treat a missing name as "me". I don't want that, because a caller who passes an empty name by mistake would silently get their own profile. A dedicated server route for the current user would be another way, but I know of none, and the existing lookup is enough. Delegating also keeps the URL encoding in one place: a stored name of "a/b" still becomes "a%2fb" and stays a single path segment.

The case that needs care is a browser in which nobody has logged in yet. The stored name is then probably null or empty, and passing it on would build a path with no user segment, which most likely addresses the whole user collection and not one user. The new method therefore checks with string.IsNullOrEmpty and returns null before any request. With "operator1" in the store, a page today has to fetch that string and call GetUserByUserNameAPI("operator1"); afterwards it calls GetCurrentUserAPI() and gets the same result. With an empty store, the new call gives null and sends nothing.

Null then covers both "no stored name" and whatever null means for the lookup by name. I accept that, since a page would handle both the same way, and the summary on the method says so. The stored name may also outlive a session, because logout only reads the store. In that case the request goes out and the server decides the answer. Whether the server lets every kind of user read their own record by name still has to be checked.

Two existing comments list who reads the store, the class description and the summary on _localStoreService, and both would become incomplete, so they need to mention the new reader. The tests already build a UserService with an unreachable server and a local store. In that setup, a test should pin down that an empty store gives null with no request made. A second test should check that a stored name ends up in the requested path and that the returned UserDTO is passed through.

@@ -2,7 +2,8 @@
  * Client for the server's user endpoints: login, token refresh and logout, lookup by name,
  * registration, profile and password changes, lockout, confirmation and bulk deletion. Login
  * writes the access token, its expiry, the refresh token and the user name to LocalStoreService.
- * Refresh and logout read those values back, so they depend on an earlier successful login.
+ * Refresh, logout and the lookup of the current user read those values back, so they depend on an
+ * earlier successful login.
  * Refresh is the only call made through the client without auth, and it rewrites only the access
  * token and its expiry. Every other method is a single request that reads the response DTO on a
  * success status.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Browser-side store shared by the auth methods: login writes it, refresh reads and partly
-        /// rewrites it, and logout only reads it.
+        /// rewrites it, and logout only reads it. The lookup of the current user reads the stored
+        /// user name as well.
         /// </summary>
         private readonly LocalStoreService _localStoreService;
 
@@ -154,6 +156,26 @@
             }
         }
     
+        /// <summary>
+        /// Looks up the profile of the user whose name the last successful login stored in this
+        /// browser. Returns null when no name is stored, and otherwise whatever
+        /// GetUserByUserNameAPI returns for that name.
+        /// </summary>
+        public async Task<UserDTO?> GetCurrentUserAPI()
+        {
+            var userName = await _localStoreService.GetCurrentUserNameAsync();
+
+            // Without a name the path would have no user segment and would not address a single
+            // user, so the call ends here without any request.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+
+            // The stored name is passed on as it is; the lookup by name does the URL encoding.
+            return await GetUserByUserNameAPI(userName);
+        }
+
         public async Task<UserDTO?> GetUserByUserNameAPI(string username)
         {
             // The name is URL-encoded before it goes into the path, so "a/b" becomes "a%2fb" and
